When an input line cannot be read, the example answers only "cannot read: <line>" and throws the exception away. The user cannot tell which word was wrong or why. A "menu" line whose name matches no setting gives the same "no such setting" as having no menu at all, with no hint of the right names. The reason should go to standard error, and the transcript on standard output should stay as it is.

In Main, Handle runs inside a try. A FormatException or an ArgumentException is swallowed and the answer becomes the closure "cannot read: " + line. The exception object is never bound, so its message is lost. For "spawn Boar desrt 50", ParseBiome's Enum.Parse throws an ArgumentException about the unknown value. For "hit 1 2 lots", once creatures 1 and 2 exist, float.Parse throws a FormatException. Both give just "cannot read: …", and nothing says which word failed. The menu case has a related gap. It picks the first entry in BountyAddsPlugin.BountyAdds.Values whose Section|Key text equals the name and stores null when none matches. Menu later prints "no such setting". A wrong section, a wrong key or a casing slip all look the same, and the answer never lists the names that exist.

I will write these diagnostics to Console.Error and leave the stdout answers alone. The program is a line-by-line transcript: an echo, a frame, an answer. Anyone checking that transcript against expected output would break if the answer text changed. Exception messages also vary between runtimes, so putting them in the answer would make the transcript less stable. Standard error gives the user the detail while the stdout text stays exactly "cannot read: " + line and "no such setting".

The two catch clauses do the same thing, so I will merge them into one clause with an exception filter, `when (e is FormatException || e is ArgumentException)`. The file already uses `case … when`, so the compiler accepts filters. The set of caught types stays the same. An OverflowException from int.Parse is an ArithmeticException, is still not caught and still ends the program as before. The logged line names the exception type and message next to the quoted input. It is written before the frame runs, so on a shared terminal it appears just ahead of the "> " echo's answer. I will extend the comment above the try to say where the reason goes.

For the menu, I will add a check right after _setting is assigned. When it is null, a line goes to standard error with the name that was tried and the Section|Key text of every known entry, joined by ", ", built the same way as the comparison. The entries are read straight from BountyAdds.Values, so the list always matches what the lookup searched. A menu line that does match writes nothing extra. "type" and "click" before any menu line are left alone, because "no such setting" there already has only one cause.

A test should pin down that stdout stays byte-for-byte the same for a bad biome and for a misspelt menu name. It should also check that stderr then carries, for "spawn Boar desrt 50", a line starting `cannot read "spawn Boar desrt 50": ArgumentException:`, and for "menu Foo|Bar", a line starting `no setting named "Foo|Bar"; known: ` followed by the real setting names.

@@ -37,10 +37,15 @@
                 Console.WriteLine("> " + line);
                 Func<string> answer;
                 // Handle acts on the line now but returns a closure; only FormatException and
-                // ArgumentException become a cannot-read answer.
+                // ArgumentException become a cannot-read answer. Their type and message go to
+                // standard error, so the reason is kept while the transcript on standard output
+                // stays as it was.
                 try { answer = Handle(line); }
-                catch (FormatException) { answer = () => "cannot read: " + line; }
-                catch (ArgumentException) { answer = () => "cannot read: " + line; }
+                catch (Exception e) when (e is FormatException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("cannot read \"" + line + "\": " + e.GetType().Name + ": " + e.Message);
+                    answer = () => "cannot read: " + line;
+                }
                 // The frame runs before the answer is built, so the printed text shows what the
                 // frame's updates changed as well.
                 MonoBehaviour.RunFrame();
@@ -85,6 +90,13 @@
                     // Section|Key text built on the next line.
                     string name = line.Substring(4).Trim();
                     _setting = BountyAddsPlugin.BountyAdds.Values.FirstOrDefault(e => e.Definition.Section + "|" + e.Definition.Key == name);
+                    if (_setting == null)
+                    {
+                        // The answer stays "no such setting"; standard error names what was tried
+                        // and every Section|Key that exists, so a misspelt name shows what to type.
+                        Console.Error.WriteLine("no setting named \"" + name + "\"; known: "
+                            + string.Join(", ", BountyAddsPlugin.BountyAdds.Values.Select(e => e.Definition.Section + "|" + e.Definition.Key)));
+                    }
                     return () => Menu(new Dictionary<int, string>(), -1);
                 case "type" when w.Length >= 2:
                     // Split in three so the typed text keeps its spaces: "type 4 wolf pack" puts
